Friend rows show only the first word of a friend's name, so two friends who share a first name look identical in the list. Let a row optionally show the last name's initial as well, switchable in the inspector and off by default so existing layouts stay as they are.

The row splits friend.Name on spaces, shortens the first word to seven characters plus ".." when it is longer than nine, and puts that word alone into nm.text. Everything after the first word is dropped. "Anna Karlova" and "Anna Smith" therefore both read "Anna", and the name label gives the player no way to tell which row is which.

Showing the whole name would undo the shortening, which is there presumably because the label is narrow. An initial costs only three characters in the usual case and separates most pairs. It still makes the text longer: "Christopher Smith" goes from "Christo.." to "Christo.. S.", and whether that fits depends on the prefab. So I make it a serialized bool, showLastInitial, next to the other inspector fields and false by default. UIFriends fetches the rows as UIFriendsItem from its list, and nothing it does has to change. A prefab saved before the field exists should simply load with it off.

With the option on, the two friends become "Anna K." and "Anna S.". With it off, both stay "Anna", as now. For a name of several words I take the last one, so "Anna Maria Smith" gives "Anna S.". Split keeps empty entries, so "Anna Smith " with a trailing space ends in an empty string; I walk back from the end to the first word that is not empty and stop before index 0. A single word such as "Anna" never enters the loop and gets no stray dot. For the initial I use StringInfo.GetNextTextElement instead of indexing the first char, because a name may begin with a surrogate pair or a letter with a combining mark, and half of one would display as garbage.

The comment saying that only the first word is shown has to change too, since that now depends on the option. A test should pin down the off state for a two-word name, and with the option on a two-word name, a single word, a trailing space and a first word over nine characters. Two friends sharing both first name and last initial still look alike, which I accept for a label this short.

@@ -26,6 +26,9 @@
     protected Text level;
     [SerializeField]
     protected Text price;
+    // Adds the initial of the last name after the first name, so "Anna Smith" reads "Anna S.".
+    [SerializeField]
+    protected bool showLastInitial = false;
 
     private Friend _friend;
     public Friend friend
@@ -127,11 +130,23 @@
             var names = friend.Name.Split(' ');
             if (names.Length > 0)
             {
-                // Only the first word of the name is shown; a word longer than 9 characters is cut
+                // The first word of the name is shown; a word longer than 9 characters is cut
                 // to 7 plus "..", so "Christopher" becomes "Christo..".
                 if (names[0].Length > 9)
                     names[0] = names[0].Substring(0, 7) + "..";
                 nm.text = names[0];
+                if (showLastInitial)
+                {
+                    // Extra spaces in the name leave empty words, which are skipped.
+                    for (int i = names.Length - 1; i > 0; i--)
+                    {
+                        if (names[i].Length > 0)
+                        {
+                            nm.text += " " + System.Globalization.StringInfo.GetNextTextElement(names[i]) + ".";
+                            break;
+                        }
+                    }
+                }
             }
             else
                 nm.text = friend.Name;
